When a review request on a test result is withdrawn, setting need_dy to false leaves the old reason name, reason id and remark behind, so the record contradicts itself. Callers need one step that withdraws the request completely, while existing assignments and serialized data stay as they are.

The review part of a test result is four independent values: the need_dy flag, a reason name, a reason id and a remark. The comment on the flag says outright that nothing clears the reason id or name when the flag is false. Anyone withdrawing a request has to remember three more assignments, and a forgotten one leaves a result that needs no review yet still carries a reason for it.

The tempting fix is to let the need_dy setter wipe the other fields when it receives false. I don't want that. The serializer fills the object through its property setters, so a stored record with a false flag and a reason could lose that reason on load, depending on the order in which members arrive. Code that assigns false today and keeps the reason on purpose would also change behaviour. An explicit ClearReview method avoids both: it runs only when asked, and since it carries no DataMember attribute the serialized contract stays the same.

The method resets the flag to false and the three strings to string.Empty, the value _zz_dy_jcyy already starts with. TestRemark belongs to the test rather than the review, so it stays untouched, and last_modified remains the caller's job, which the method comment states. Two existing comments become wrong once this exists: the header's claim that no members update each other, and the note on the flag. Both need rewording.

Take a result with need_dy true, ReviewReasonId "3" and ReviewRemark "repeat". Assigning false to need_dy today gives false, "3" and "repeat", and that assignment keeps giving the same. Calling ClearReview gives false and empty strings for the reason name, reason id and remark. A test should pin down both paths, check that TestRemark and last_modified survive the call, and confirm that a second call changes nothing further.

@@ -2,7 +2,7 @@
  * Holds one test result as a serializable data object whose private fields are exposed through
  * [DataMember] properties with plain getters and setters. It has the same shape as ReviewResult:
  * an outcome, a need_dy flag with reason and remark fields, and filler, unit and date details.
- * None of its members check or update each other.
+ * No property checks or updates another; only ClearReview changes several fields together.
  */
 namespace Database
 {
@@ -17,8 +17,8 @@
         private string _daid = string.Empty;
         private string _csjg = string.Empty;
         /// <summary>
-        /// need_dy and the review reason fields are independent; nothing clears the reason id or
-        /// name when the flag is false.
+        /// need_dy and the review reason fields are independent; setting the flag to false keeps
+        /// the reason id and name. ClearReview resets them together.
         /// </summary>
         private bool _need_dy = false;
         private string _zz_dy_jcyy = string.Empty;
@@ -106,6 +106,18 @@
             set { _zz_dy_sm = value; }
         }
 
+        /// <summary>
+        /// Withdraws the review request: resets need_dy and empties the reason name, reason id
+        /// and review remark. TestRemark is kept, and last_modified is left to the caller.
+        /// </summary>
+        public void ClearReview()
+        {
+            _need_dy = false;
+            _zz_dy_jcyy = string.Empty;
+            _zz_dy_jcyyid = string.Empty;
+            _zz_dy_sm = string.Empty;
+        }
+
         [DataMember]
         public string TestRemark
         {
